The enemy-spawning coroutine in Instantiator is hard to read and hard to change. Whether a formation is small, big or bats is decided by conditions inline, with bare difficulty thresholds and cadences (3, 3, 2, 2). The "does the level have this kind" test is written out twice. Some calls go by pool object and others by kind index. Please restructure it so the choice of formation reads as one clear rule with named values, and the coroutine only handles timing. Behaviour must stay exactly the same, including how the game falls back when a level lacks bats or big enemies.

The coroutine that feeds enemies into the level does three jobs in one block. It checks whether there is room on screen. It decides what the next formation is. Then it spawns that formation over time. Only the third job needs to live inside an iterator, because only it yields between enemies. The decision itself is plain logic, but it is buried in two nested conditions. The first is `difficulty >= 3 && formations % 3 == 0 && enemyPools[EnemyModel.FLYING].Items.Count > 0`. The second is a ternary inside an array index: `difficulty >= 2 && formations % 2 == 0 && enemyPools[EnemyModel.BIG].Items.Count > 0 ? EnemyModel.BIG : EnemyModel.SMALL`.

This hurts in a few concrete ways. The numbers 3, 3, 2 and 2 mean two different things, a minimum difficulty and a cadence, and nothing tells them apart. Anyone tuning the balance has to read the condition closely to know which 3 to touch. The "level has enemies of this kind" test appears twice, word for word except for the kind. The bats branch also holds its own Dracula-or-horde decision. Small and big formations go through a pool variable, while bats go through a coroutine that picks its pool again itself.

The code also mixes two ways of naming a kind. The checks use the kind index, `EnemyModel.FLYING` and `EnemyModel.BIG`. `SpawnEnemy` takes an `ObjectPool<EnemyModel>`, so every caller has to index `enemyPools` itself. `SpawnFlyingHorde` does this with `SpawnEnemy(enemyPools[EnemyModel.FLYING])`, and the formation branch does it with the ternary. Since the kind constants already serve as indices into `enemyPools`, the kind index is the natural thing to pass around.

My plan is to move the decision into a plain function, `FormationKind(int formation, int difficulty)`, which returns `EnemyModel.FLYING`, `EnemyModel.BIG` or `EnemyModel.SMALL`. It checks bats first, then big, then falls through to small, using the same conditions as today. The thresholds and cadences become four named constants next to the other formation constants: `BIG_FORMATIONS_FROM_DIFFICULTY`, `BIG_FORMATION_EVERY`, `FLYING_FORMATIONS_FROM_DIFFICULTY` and `FLYING_FORMATION_EVERY`. The repeated emptiness test becomes `HasEnemiesOfKind(int kind)`. The Dracula-or-horde choice moves into `SpawnFlyingFormation()`. `SpawnEnemy` takes the kind and looks up `enemyPools[kind]` itself.

The coroutine body then reads as one sequence. It bumps `formations` and asks for the kind. If the kind is bats it hands off to `SpawnFlyingFormation`. Otherwise it runs the same loop as before, bounded by `FORMATION_SIZE` and `ActiveEnemies() < max`, and waits `TIME_BETWEEN_FORMATION_ENEMIES` after each enemy. The lines that compute `muffins`, `difficulty` and `max`, and the wait between formations, are not touched.

The order of checks in `FormationKind` carries the behaviour, so I need to get it right. Today the bats condition is tested first, in the `if`. Only when it fails does the code reach the `else`, where the big-or-small ternary is evaluated. This holds even when bats fail only because the level has no flying enemies. Returning FLYING first, then BIG, then SMALL reproduces that exactly. A level without bats at difficulty 3 therefore still gets big formations on even counts, as it does now.

Here is a concrete trace. At difficulty 3 with all three pools filled, formation 6 satisfies `6 % 3 == 0`, so today the bats branch runs. `FormationKind(6, 3)` returns FLYING, so `SpawnFlyingFormation` runs. Formation 4 at the same difficulty fails the bats test because 4 % 3 is 1. It passes the big test because 4 % 2 is 0, so today the pool is `enemyPools[EnemyModel.BIG]`. The new function returns BIG and the loop spawns from the same pool.

Now take a level with no flying enemies at difficulty 3, formation 6. The bats test fails on the count, the big test passes since 6 % 2 is 0, and both versions choose BIG. At difficulty 1 both versions always choose SMALL, because neither threshold is reached.

I considered going further and pulling the formation loop into its own iterator. That would leave the outer coroutine with almost nothing in it. But the loop yields, and `SpawnEnemies` is started and stopped by name through `StopCoroutine("SpawnEnemies")`. A nested coroutine started separately would not stop with its parent. The reset path would then leave a half-finished formation still spawning. Yielding a bare enumerator as a nested coroutine depends on engine support I would rather not rely on. So the loop stays inside `SpawnEnemies`, and only the non-yielding parts move out.

For the same reason, `SpawnFlyingFormation` keeps the string form `StartCoroutine("SpawnFlyingHorde", 0)` instead of passing an enumerator. The horde coroutine is probably stopped by name on reset, and that only works for coroutines started by name. The bats branch gives up no control either. It never yielded before: it triggered Dracula or started the horde and moved on to the wait between formations. Making it a plain void method therefore changes no timing.

I am relying on `EnemyModel.FLYING`, `BIG` and `SMALL` being distinct integer kinds. They index `enemyPools` directly, so they must convert to int. Because the level's pools are built in small, big, flying order, they are probably 0, 1 and 2. Comparing `kind == EnemyModel.FLYING` in the coroutine only depends on FLYING being different from the other two, which it must be for the pools to differ.

`SpawnEnemy` is private, and its only callers are the formation loop and `SpawnFlyingHorde`. Changing it to take a kind breaks nothing outside the class. The horde now calls `SpawnEnemy(EnemyModel.FLYING)`, which takes from the same pool as before. Everything public is left alone: `StartSpawningEnemies`, `ResetEnemySpawner`, `NextEnemySpawnPosition` and the muffin methods that the game controllers call.

The doc comment on `SpawnEnemies` describes the kind rule in prose. Once the rule lives in `FormationKind`, that text would become a second copy that can drift. I move the rule's description to `FormationKind`. The coroutine's comment then just says it spawns formations while there is room, each of the kind `FormationKind` gives. The Dracula remark goes to the comment on `SpawnFlyingFormation`, where that choice now lives.

What a test should pin down is the table of `FormationKind` results. For formations 1 through 6, check difficulties 1, 2 and 3, each with all pools filled, with the flying pool empty, and with the big pool empty. The result should match the old conditions cell by cell. In particular, formation 6 at difficulty 3 without bats must give BIG. Formation 3 at difficulty 3 without bats must give SMALL, since 3 % 2 is 1. Formation 2 at difficulty 2 without big enemies must give SMALL.

A second check is that a flying formation does not consume the per-enemy wait, while small and big formations still stop early once `ActiveEnemies()` reaches `max`.

@@ -12,6 +12,10 @@
 {
 	const int FORMATION_SIZE = 2;
 	const float TIME_BETWEEN_FORMATION_ENEMIES = 0.5f;
+	const int BIG_FORMATIONS_FROM_DIFFICULTY = 2;
+	const int BIG_FORMATION_EVERY = 2;
+	const int FLYING_FORMATIONS_FROM_DIFFICULTY = 3;
+	const int FLYING_FORMATION_EVERY = 3;
 	const int HORDE_SIZE = 2;
 	const float TIME_BETWEEN_HORDE_WAVES = 1.5f;
 	const float FLOATING_TEXT_TIME = 1f;
@@ -178,17 +182,46 @@
 		return count;
 	}
 
-	void SpawnEnemy(ObjectPool<EnemyModel> pool)
-	{
-		EnemyModel enemy = pool.GetPooledObject(false);
+	bool HasEnemiesOfKind(int kind)
+	{
+		return enemyPools[kind].Items.Count > 0;
+	}
+
+	/// <summary>
+	/// The kind of enemies of the given formation at the given difficulty: bats every third one
+	/// from difficulty 3, big ones every second one from difficulty 2, small ones otherwise. A kind
+	/// the level has no enemies of is passed over.
+	/// </summary>
+	int FormationKind(int formation, int difficulty)
+	{
+		if (difficulty >= FLYING_FORMATIONS_FROM_DIFFICULTY && formation % FLYING_FORMATION_EVERY == 0 && HasEnemiesOfKind(EnemyModel.FLYING))
+			return EnemyModel.FLYING;
+		if (difficulty >= BIG_FORMATIONS_FROM_DIFFICULTY && formation % BIG_FORMATION_EVERY == 0 && HasEnemiesOfKind(EnemyModel.BIG))
+			return EnemyModel.BIG;
+		return EnemyModel.SMALL;
+	}
+
+	/// <summary>
+	/// Bats: Dracula's, when the level has him, else a horde.
+	/// </summary>
+	void SpawnFlyingFormation()
+	{
+		if (GamePlayController.Instance.Dracula)
+			GamePlayController.Instance.Dracula.ShowDracula();
+		else
+			StartCoroutine("SpawnFlyingHorde", 0);
+	}
+
+	void SpawnEnemy(int kind)
+	{
+		EnemyModel enemy = enemyPools[kind].GetPooledObject(false);
 		if (enemy)
 			enemy.Spawn(NextEnemySpawnPosition(), false);
 	}
 
 	/// <summary>
-	/// Formations while there is room on screen for the difficulty reached; small enemies, and from
-	/// higher difficulties every second one big and every third one bats (Dracula's, when the level
-	/// has him).
+	/// Formations while there is room on screen for the difficulty reached, each of the kind
+	/// FormationKind gives for it.
 	/// </summary>
 	IEnumerator SpawnEnemies()
 	{
@@ -202,19 +235,14 @@
 			if (ActiveEnemies() < max)
 			{
 				formations++;
-				if (difficulty >= 3 && formations % 3 == 0 && enemyPools[EnemyModel.FLYING].Items.Count > 0)
-				{
-					if (GamePlayController.Instance.Dracula)
-						GamePlayController.Instance.Dracula.ShowDracula();
-					else
-						StartCoroutine("SpawnFlyingHorde", 0);
-				}
+				int kind = FormationKind(formations, difficulty);
+				if (kind == EnemyModel.FLYING)
+					SpawnFlyingFormation();
 				else
 				{
-					ObjectPool<EnemyModel> pool = enemyPools[difficulty >= 2 && formations % 2 == 0 && enemyPools[EnemyModel.BIG].Items.Count > 0 ? EnemyModel.BIG : EnemyModel.SMALL];
 					for (int i = 0; i < FORMATION_SIZE && ActiveEnemies() < max; i++)
 					{
-						SpawnEnemy(pool);
+						SpawnEnemy(kind);
 						yield return new WaitForSeconds(TIME_BETWEEN_FORMATION_ENEMIES);
 					}
 				}
@@ -233,7 +261,7 @@
 			if (wave > 0)
 				yield return new WaitForSeconds(TIME_BETWEEN_HORDE_WAVES);
 			for (int i = 0; i < HORDE_SIZE; i++)
-				SpawnEnemy(enemyPools[EnemyModel.FLYING]);
+				SpawnEnemy(EnemyModel.FLYING);
 		}
 	}
 }
